Production status codes 13 to 19, Restarting through Manufactured, are declared but display as if unknown. Each gets the text "Не определен" and an empty CSS class in both the detail panel and the job list. An operator choosing Restarting from a status list sees only "Не определен", and a defective job is not highlighted at all. Every declared status should have its own Russian text and a fitting color in both places, using only the styles the pages already have. Ints outside the declared range should keep the default text and the empty class, and codes 0 to 12 should look as they do now.

The enum declares twenty codes, but the three switches stop at 12. The comment above the enum says so plainly: codes 13 (Restarting) through 19 (Manufactured) have no case, so Description returns the fallback and both color methods return an empty string. The cause is simple: the enum has grown and the display mappings have not grown with it.

This reaches the screen. A select list in the web project is built from Description(eStatus.Restarting) next to Generation and InProgress, so today one of its entries reads "Не определен". The operator dashboard also walks over all values of the enum and leaves out only NotValidate. If it labels each value through Description, which is probable, six entries there carry the same text and cannot be told apart.

Take code 13 through the present lines. Description(13) starts with r set to "Не определен", matches nothing in the switch and returns that text. Code 17, Defective, is worse in practice: Color(17) and ListColor(17) both return "", so a rejected job gets no highlight, while ConnectionLost gets the failed class. The state that most needs attention is the one that looks plain.

With the new cases, Description(13) returns "Перезапуск", and Color(13) returns "production-status-loading". Description(17) returns "Брак", Color(17) returns "production-status-failed" and ListColor(17) returns "production-list-status-failed". Description(-1) still falls through to "Не определен", and so does Description(20), the first int past the declared range.

For the texts I follow the existing wording, which is short and mostly a noun or a neuter participle: "Перезапуск", "Терминал готов", "Обновлено", "Не проверено", "Брак", "Списано" and "Произведено". NotValidate is the least certain name. I read it as a job that has not been checked yet, not one that was checked and rejected, because Defective already covers the reject. The wording should be confirmed with someone who knows the process, but any of these tells an operator more than the fallback does.

The colors need a decision. I could invent a class for each new code, such as one ending in -defective, but a class name without a rule in the stylesheet renders just like an empty one. The mapping would look complete here while nothing changes on the page until someone writes the styles. The switches already have a precedent for the other way: Starting borrows the loading class and ConnectionLost borrows the failed class. I follow that and use only classes that codes 0 to 12 already return.

The pairing goes by what the state means to an operator. Restarting is a kind of starting, so it takes loading. TerminalReady comes before a run, so it takes preparation. Defective is a failure. Manufactured is a good result and takes done. Depreciated ends a job without being an error, so I give it finished and not failed; a written-off job in the failed color would send people looking for a fault that is not there.

Updated and NotValidate are judgement calls. I treat Updated as a job that has not run yet and give it the new class. NotValidate takes the interrupted class, since I read it as held until somebody checks it. Both are easy to change later, because each code has its own case and its own assignment, even where it shares a class with another code.

Sharing has a cost: color alone no longer separates Defective from Failed, or Manufactured from Done. The text does separate them, since each of the seven has its own. The present comment in Color already admits that Starting and ConnectionLost cannot be told from their partners by color, so this extends a compromise the code has made before. I note it at the top of Color so that nobody takes the repeated class names for copying mistakes.

ListColor has to stay in step with Color. Its comment says it is the same mapping with a list prefix, Generation excepted, and that should remain true. So each of the seven codes uses the same state name in both methods, and a job means the same thing in the list as in the panel.

I also consider folding the three switches into a single table keyed by status, which would make it harder to forget a column. That would rewrite the working mappings for codes 0 to 12 just to add seven entries, and a slip there would alter statuses that display correctly today. Adding cases in the existing form leaves those assignments alone, so I keep the switches and state the obligation above the enum: a new member needs a case in all three methods, and the compiler does not enforce it.

Several comments become false and have to move with the code. The header and the enum summary both say that codes 13 to 19 are not handled, and the note on the default in Description uses Description(15), Updated, as its example. That example turns into Description(20). The remark about case order also has to mention Restarting, because I place it right after Starting, ahead of Aggregation.

No signature changes and nothing existing is renamed, so callers compile as before. The only thing they can notice is a real text and a non-empty class for codes 13 to 19. Code that compares the returned text with "Не определен", or tests for an empty class to spot these statuses, would behave differently. I think that is unlikely, as the numeric status is the natural thing to test, but a quick search should confirm it.

A test should loop over Enum.GetValues for eStatus and require that Description never returns the fallback and that neither color method returns an empty string. That is the check that catches the next forgotten member. Beyond that, it should pin the seven texts and class pairs, check that every class returned for 13 to 19 is also returned for some code from 0 to 12, and assert that -1 and 20 still give "Не определен" and an empty class.

@@ -1,16 +1,19 @@
 /*
  * Turns production job status codes into Russian display text and into CSS class names, one for a
  * detail panel (Color) and one for a list row (ListColor). Each int method casts the raw value to
- * eStatus, and the enum overload of Description forwards to the int one. Only codes 0 to 12 have
- * cases. Codes 13 to 19 and out-of-range ints get the default text and an empty class.
+ * eStatus, and the enum overload of Description forwards to the int one. Every declared code, 0 to
+ * 19, has a case in all three switches. Only ints outside that range get the default text and an
+ * empty class. Codes 13 to 19 have a text of their own but no CSS class of their own: they reuse
+ * the classes of codes 0 to 12.
  */
 namespace Solrifen.BLL.Logic
 {
     public static class ProductionStatus
     {
         /// <summary>
-        /// Codes 13 (Restarting) through 19 (Manufactured) are declared but have no case below. For
-        /// them Description returns the fallback, and both color methods return an empty string.
+        /// A new member needs a case in each of Description, Color and ListColor. The compiler does
+        /// not enforce this. Without a case, Description returns the fallback for the member, and
+        /// both color methods return an empty string.
         /// </summary>
         public enum eStatus { New = 0, Enqueued = 1, Generation = 2, InProgress = 3, Done = 4, Failed = 5, Finished = 6, Interrupted = 7,
                                 Preparation = 8, Loading = 9, Aggregation = 10, Starting = 11, ConnectionLost = 12,
@@ -18,8 +21,9 @@
 
         public static string Description(int val)
         {
-            // This is the default for codes without a case. Description(15) (Updated) and
-            // Description(-1) both return it.
+            // This is the default for ints that match no declared status. Description(20) and
+            // Description(-1) both return it. A member of eStatus that shows this text is missing
+            // its case below.
             string r = "Не определен";
             switch ((eStatus)val)
             {
@@ -53,16 +57,40 @@
                 case eStatus.Loading:
                     r = "Загрузка";
                     break;
-                // The cases do not follow enum order: Starting (11) comes before Aggregation (10).
-                // This has no effect, because a switch matches by value.
+                // The cases do not follow enum order: Starting (11) and Restarting (13) are kept
+                // together and come before Aggregation (10). This has no effect, because a switch
+                // matches by value.
                 case eStatus.Starting:
                     r = "Запуск";
                     break;
+                case eStatus.Restarting:
+                    r = "Перезапуск";
+                    break;
                 case eStatus.Aggregation:
                     r = "Агрегация";
                     break;
                 case eStatus.ConnectionLost:
                     r = "Нет подключения";
+                    break;
+                case eStatus.TerminalReady:
+                    r = "Терминал готов";
+                    break;
+                case eStatus.Updated:
+                    r = "Обновлено";
+                    break;
+                // NotValidate and Defective are worded apart on purpose: the first still waits for
+                // a check, the second is a reject.
+                case eStatus.NotValidate:
+                    r = "Не проверено";
+                    break;
+                case eStatus.Defective:
+                    r = "Брак";
+                    break;
+                case eStatus.Depreciated:
+                    r = "Списано";
+                    break;
+                case eStatus.Manufactured:
+                    r = "Произведено";
                     break;
             }
             return r;
@@ -78,6 +106,9 @@
         /// </summary>
         public static string Color(int val)
         {
+            // Codes 13 to 19 are shown with classes that codes 0 to 12 already use, because a class
+            // without a rule in the stylesheet would look the same as an empty one. The text from
+            // Description tells such a status from the one it shares a class with.
             string r = "";
             switch ((eStatus)val)
             {
@@ -113,17 +144,44 @@
                 case eStatus.Loading:
                     r = "production-status-loading";
                     break;
-                // Starting reuses the loading class, and ConnectionLost below reuses the failed
-                // class. The panel therefore cannot tell either pair apart by color.
+                // Starting and Restarting reuse the loading class, and ConnectionLost below reuses
+                // the failed class. The panel therefore cannot tell them from Loading and Failed
+                // by color.
                 case eStatus.Starting:
                     r = "production-status-loading";
                     break;
+                case eStatus.Restarting:
+                    r = "production-status-loading";
+                    break;
                 case eStatus.Aggregation:
                     r = "production-status-aggregation";
                     break;
                 case eStatus.ConnectionLost:
                     r = "production-status-failed";
                     break;
+                // TerminalReady comes before a run, as Preparation does. Updated is treated as a
+                // job that has not run yet.
+                case eStatus.TerminalReady:
+                    r = "production-status-preparation";
+                    break;
+                case eStatus.Updated:
+                    r = "production-status-new";
+                    break;
+                // NotValidate is held until it is checked, so it looks like a paused job.
+                case eStatus.NotValidate:
+                    r = "production-status-interrupted";
+                    break;
+                case eStatus.Defective:
+                    r = "production-status-failed";
+                    break;
+                // Depreciated ends a job without an error, so it is finished and not failed.
+                // Manufactured is a good result, as Done is.
+                case eStatus.Depreciated:
+                    r = "production-status-finished";
+                    break;
+                case eStatus.Manufactured:
+                    r = "production-status-done";
+                    break;
             }
             return r;
         }
@@ -131,7 +189,9 @@
         {
             // This is the same mapping as Color with a production-list- prefix, except that
             // Generation has its own class. Starting and ConnectionLost are still merged into
-            // loading and failed.
+            // loading and failed. Codes 13 to 19 reuse the same states here as they do in Color, so
+            // a job means the same thing in the list and in the panel. Keep the two methods in step
+            // when a status is added.
             string r = "";
             switch ((eStatus)val)
             {
@@ -168,12 +228,34 @@
                 case eStatus.Starting:
                     r = "production-list-status-loading";
                     break;
+                case eStatus.Restarting:
+                    r = "production-list-status-loading";
+                    break;
                 case eStatus.Aggregation:
                     r = "production-list-status-aggregation";
                     break;
                 case eStatus.ConnectionLost:
                     r = "production-list-status-failed";
                     break;
+                // The reasons for the classes below are given at the same cases in Color.
+                case eStatus.TerminalReady:
+                    r = "production-list-status-preparation";
+                    break;
+                case eStatus.Updated:
+                    r = "production-list-status-new";
+                    break;
+                case eStatus.NotValidate:
+                    r = "production-list-status-interrupted";
+                    break;
+                case eStatus.Defective:
+                    r = "production-list-status-failed";
+                    break;
+                case eStatus.Depreciated:
+                    r = "production-list-status-finished";
+                    break;
+                case eStatus.Manufactured:
+                    r = "production-list-status-done";
+                    break;
             }
             return r;
         }
